When a drawer flushes, every queued batch becomes its own draw call with its own state setup. That holds even when neighbouring batches share technique, topology, texture and constants and their vertices lie back to back in the buffer. Charts built from many small shapes therefore pay the full per-batch cost for each one. Neighbouring batches that differ in nothing but their vertex range should go to the device as a single draw, for both the primary and the secondary list. The picture, the drawing order and the queued batches themselves must stay as they are.

Both draw loops walk their list with a foreach and issue one `Draw(batch.currentValues, batch.firstFont)` per element. Around each of those calls sits repeated work: the texture variable is set if the batch has a texture and is later cleared, constant buffers are rebound to the shader stages, and in the secondary loop `OpenComponent` runs after the custom parameters are copied. None of this looks at whether the next batch needs exactly the same setup, so the cost grows with the number of batches even where the state never changes.

That matters because derived drawers such as `ServerSettings` and `TextFileTree` feed vertices in through the fill helpers, shape by shape. Probably many of the resulting batches sit directly behind one another in the buffer and share their state. The device can draw such a stretch with one call, since `Draw` only takes a vertex count and a start vertex.

Take three triangle-list batches with equal state, starting at vertices 0, 6 and 12 with six vertices each. Today they produce `Draw(6, 0)`, `Draw(6, 6)` and `Draw(6, 12)`, each with its own setup. What I want is `Draw(18, 0)`: the same six triangles, from the same vertices, in the same order, with the setup done once.

I could ask each drawer to extend its last batch instead of queuing a new one. That spreads one rule over every derived class, and each would have to get the comparison right by itself. The flush is the single point through which all batches pass, and there the lists are complete, so looking ahead is simple. Doing it there helps every drawer without touching any of them.

Sorting batches by state would allow more merging, but it changes the order in which shapes are painted. With overlapping or blended shapes that alters the picture. I therefore only join immediate neighbours in list order. Within one draw, primitives are still processed in vertex order, so a merged stretch covers the target in the same sequence as the separate draws did.

Joining is only sound when the vertex ranges touch. The next batch has to start at the first vertex after the ones already gathered, that is at start plus count. If a gap lies between them, for instance because vertices for the other list were written in between, a joined draw would pick up vertices that belong to something else. The check is an exact equality, so overlapping ranges are refused as well as gaps.

Topology is the next condition. In point, line and triangle lists, and in the two list forms with adjacency, each primitive owns its vertices, so the end of one batch and the start of the next do not interact. In a strip they do: joining two line strips would add a segment between the last point of one and the first point of the other. So the vertex count per primitive is 1, 2, 3, 4 or 6 for the list forms, and 0 for anything else, which means never join.

There is a subtler trap even with lists. Suppose a triangle-list batch has 7 vertices from vertex 0 and the next has 6 from vertex 7. Today the device draws vertices 0 to 5, ignores the leftover vertex 6, and then draws 7 to 12. A joined `Draw(13, 0)` would group 6 to 8 and 9 to 11 instead, which is wrong. Requiring the gathered count to divide evenly by the primitive size catches this, since 7 modulo 3 is 1, and the two stay separate.

That requirement applies to what has been gathered so far, not to the batch about to join. A final batch with an incomplete primitive can still be taken in, because its leftover vertices end the draw and are ignored exactly as they are now. Nothing can join after it, since the count is then no longer a whole number of primitives.

State has to match too. For the primary list that means technique, topology, texture and the `fb` constants. For the secondary list it means the technique in `ff`, the topology in `fg`, the texture, and both `CustomParameters` and `CustomParameters2`, since those two are all the loop copies from `fh`. Textures I compare by reference, which is the cautious choice: two views of one resource simply stay separate. I always compare against the first batch of a stretch, so if an equality is tolerant of tiny differences, they cannot add up along a long run.

The gathered count lives in a local variable. Writing it back into the first batch would be shorter, but a drawer may still hold a reference to a batch it queued, and changing that object during the flush would be a side effect nobody asked for. Both lists are still cleared afterwards as before, and the index only moves forward, so every batch is drawn exactly once, either alone or inside a stretch.

A few comments need to follow. The constructor says each batch sets the texture variable before its draw, and the primary loop says the constant buffer is rebound on every batch. Both become statements about draws. The same goes for the secondary comment on custom parameters, and the header should mention the joining, because it describes what `ResolveImage` does with the two lists.

One thing still has to be checked in the effect source: a shader reading the system-generated vertex or primitive number would see it keep counting through a joined draw, where today it starts afresh for each batch. The vertex data itself comes from the buffer and is unaffected. I consider such a dependency unlikely here, but it is the one way a shader could tell the difference.

A test should pin down the decisions rather than the pixels alone. Three touching triangle batches with equal state give one draw of 18 vertices from 0; changing the constants, technique or texture of the middle one gives three draws. A gap, a strip topology and the seven-vertex case must each keep their draws apart. The secondary list deserves the same cases with differing `CustomParameters` and `CustomParameters2`, and a rendered comparison of overlapping shapes would confirm the order.

@@ -4,8 +4,9 @@
  * batch list ek. Derived classes then write vertices through the protected fill helpers and append
  * batches that record technique, topology, start, count and constants. ResolveImage unmaps the
  * buffer, binds it with stride JoinControl() and draws the primary batches in ek, then the
- * secondary batches in el. The stride, the layout built by CopyBuilder and the bytes each fill
- * helper writes have to agree.
+ * secondary batches in el. Neighbouring batches of one list that differ only in their vertex
+ * range, and whose ranges touch, share a single draw call. The stride, the layout built by
+ * CopyBuilder and the bytes each fill helper writes have to agree.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using Device = SharpDX.Direct3D10.Device;
 using Buffer = SharpDX.Direct3D10.Buffer;
 using MapFlags = SharpDX.Direct3D10.MapFlags;
+using PrimitiveTopology = SharpDX.Direct3D.PrimitiveTopology;
 
 using Point = System.Windows.Point;
 
@@ -55,8 +57,8 @@
 
             // Keep the effect holding the rendering techniques
             this.en = effect;
-            // Looked up once. Each batch sets it before its draw and sets it back to null
-            // afterwards, so a texture never carries over to a later batch.
+            // Looked up once. Each draw with a texture sets it first, and every draw sets it back
+            // to null afterwards. Batches joined into one draw share the same texture.
             this.textureVariable = this.en.GetVariableByName(SymbolList.CopyBuilder(2513)).AsShaderResource();
 
             this.shaderConstants = new Process<ToolbarDesigner>(device);
@@ -257,8 +259,19 @@
             this.ef.InputAssembler.InputLayout = this.eq;
 
 
-            foreach (RegistryOptions batch in this.ek)
-            {
+            int index = 0;
+            while (index < this.ek.Count)
+            {
+                RegistryOptions batch = this.ek[index++];
+
+                // Gather the following batches that can share this draw. The count is kept in a
+                // local so the queued batches are not modified.
+                int vertexCount = batch.currentValues;
+                while (index < this.ek.Count && ContinuesDraw(batch, vertexCount, this.ek[index]))
+                {
+                    vertexCount += this.ek[index++].currentValues;
+                }
+
                 if (batch.ShaderResourceView != null)
                 {
                     this.textureVariable.SetResource(batch.ShaderResourceView);
@@ -285,17 +298,79 @@
                     currentConstants = batch.fb;
                     constantsUploaded = true;
                 }
-                // Rebound after Apply on every batch, so slot 0 of the geometry and vertex shaders
-                // holds this buffer at each draw.
+                // Rebound after Apply for every draw, so slot 0 of the geometry and vertex shaders
+                // holds this buffer each time.
                 this.ef.GeometryShader.SetConstantBuffer(0, this.shaderConstants.CopyBuilder);
                 this.ef.VertexShader.SetConstantBuffer(0, this.shaderConstants.CopyBuilder);
 
                 // Draw takes the vertex count first and the start vertex second, so it draws
-                // currentValues vertices from offset firstFont.
-                this.ef.Draw(batch.currentValues, batch.firstFont);
+                // all gathered vertices from offset firstFont of the first batch.
+                this.ef.Draw(vertexCount, batch.firstFont);
                 this.textureVariable.SetResource(null);
             }
             this.ek.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether a primary batch can join the draw that starts with the batch first and
+        /// already covers vertexCount vertices.
+        /// </summary>
+        private static bool ContinuesDraw(RegistryOptions first, int vertexCount, RegistryOptions next)
+        {
+            return next.ez == first.ez
+                && next.fa == first.fa
+                && ReferenceEquals(next.ShaderResourceView, first.ShaderResourceView)
+                && CanAppendVertices(first.fa, first.firstFont, vertexCount, next.firstFont)
+                && next.fb.Equals(first.fb);
+        }
+
+        /// <summary>
+        /// Same test for the secondary batches, whose constants are the two custom parameters.
+        /// </summary>
+        private static bool ContinuesDraw(FunctionSerializer first, int vertexCount, FunctionSerializer next)
+        {
+            return next.ff == first.ff
+                && next.fg == first.fg
+                && ReferenceEquals(next.ShaderResourceView, first.ShaderResourceView)
+                && CanAppendVertices(first.fg, first.firstFont, vertexCount, next.firstFont)
+                && next.fh.CustomParameters.Equals(first.fh.CustomParameters)
+                && next.fh.CustomParameters2.Equals(first.fh.CustomParameters2);
+        }
+
+        /// <summary>
+        /// The next range has to start right behind the gathered one, and the gathered one has to
+        /// end on a whole primitive. Otherwise its leftover vertices, which a separate draw
+        /// ignores, would shift every primitive that follows.
+        /// </summary>
+        private static bool CanAppendVertices(PrimitiveTopology topology, int start, int vertexCount, int nextStart)
+        {
+            int primitiveSize = GetVerticesPerPrimitive(topology);
+            return primitiveSize > 0
+                && vertexCount % primitiveSize == 0
+                && nextStart == start + vertexCount;
+        }
+
+        /// <summary>
+        /// Vertices per primitive for the list topologies. Any other topology gives 0, because
+        /// joining two strips would connect them.
+        /// </summary>
+        private static int GetVerticesPerPrimitive(PrimitiveTopology topology)
+        {
+            switch (topology)
+            {
+                case PrimitiveTopology.PointList:
+                    return 1;
+                case PrimitiveTopology.LineList:
+                    return 2;
+                case PrimitiveTopology.TriangleList:
+                    return 3;
+                case PrimitiveTopology.LineListWithAdjacency:
+                    return 4;
+                case PrimitiveTopology.TriangleListWithAdjacency:
+                    return 6;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -311,8 +386,18 @@
             this.ef.InputAssembler.InputLayout = this.eq;
             this.ef.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(this.eg, JoinControl(), 0));
 
-            foreach (FunctionSerializer batch in this.el)
-            {
+            int index = 0;
+            while (index < this.el.Count)
+            {
+                FunctionSerializer batch = this.el[index++];
+
+                // Gathered in the same way as the primary batches
+                int vertexCount = batch.currentValues;
+                while (index < this.el.Count && ContinuesDraw(batch, vertexCount, this.el[index]))
+                {
+                    vertexCount += this.el[index++].currentValues;
+                }
+
                 if (batch.ShaderResourceView != null)
                 {
                     this.textureVariable.SetResource(batch.ShaderResourceView);
@@ -330,9 +415,9 @@
                     lastPass = pass;
                 }
 
-                // Each batch's custom parameters overwrite the shared global constants on
+                // The custom parameters of each draw overwrite the shared global constants on
                 // PathSet.Instance. OpenComponent then runs before that buffer is bound to the
-                // geometry, pixel and vertex shaders, so each draw sees its own batch's values.
+                // geometry, pixel and vertex shaders, so each draw sees the values its batches share.
                 PathSet.Instance._globalConstants.CustomParameters = batch.fh.CustomParameters;
                 PathSet.Instance._globalConstants.CustomParameters2 = batch.fh.CustomParameters2;
 
@@ -342,7 +427,7 @@
                 this.ef.PixelShader.SetConstantBuffer(0, PathSet.Instance._globalConstantsBuffer.CopyBuilder);
                 this.ef.VertexShader.SetConstantBuffer(0, PathSet.Instance._globalConstantsBuffer.CopyBuilder);
 
-                this.ef.Draw(batch.currentValues, batch.firstFont);
+                this.ef.Draw(vertexCount, batch.firstFont);
                 this.textureVariable.SetResource(null);
             }
 
